The two ways the hide-mode game can end, the hide meter reaching zero and the countdown running out, are handled by two near-identical methods. Each repeats the "only the first outcome counts" guard, the result report through OnFinished, the banner hide and the reset of the meter maximum. Only the part that stops the other side differs. Any future change to how a round ends has to be made twice and kept in step by hand. The ending should be handled in one place, with exactly the same behaviour, callback values and ordering as today.

Right now the banner ends a round through two callbacks. OnHideMeterFinished is what the hide meter calls when its value runs out, and OnTimeUp is what the countdown calls when time expires. Their bodies run the same steps in the same shape. Each returns early if isFinished is already set, then sets isFinished and disables input. Each stops whichever mechanism is still running, calls OnFinished with a flag and hideMeter.RemainingValue, calls Hide(), and sets maxRemainingValue back to 0. They differ in three ways: which mechanism they stop, the literal true or false passed to OnFinished, and the order of the input disable relative to that stop.

This duplication is the real weakness here. The "first outcome wins" rule is the heart of how the mini game finishes, and it is written out twice. If someone later adds a step to the end of a round, such as a sound or another reset, it is easy to put it in one callback and forget the other. The two paths would then drift apart, and the only symptom would be a round that behaves differently depending on how it ended.

I want a single private method that owns the ending. It takes one bool saying whether the meter was emptied. The two existing callbacks become one-line forwarders to it. I keep the callbacks by name because OnAfterOpen hands them to hideMeter.StartMeter and countDownText.StartCountDown, and because their names say clearly which event they answer. Nothing outside the class refers to them, since both are private.

I considered a cleaner-looking alternative. It would always disable input first and then call a passed-in action, or branch only to stop the other mechanism. That would change the order on one path. In the meter path, input is disabled and then StopCountDown runs. In the time-up path, StopMeter runs and then input is disabled. I cannot be sure these calls have no side effects that depend on the order. StopMeter might, for instance, end an automatic decrease that touches the meter, and StopCountDown might fire a last update. So I keep each path's order exactly by branching on the flag. The two statements inside each branch stay as they are today, and the shared part wraps around them.

I also thought about splitting the work into a guard helper and a report-and-hide helper, with the stop calls left in each callback. That keeps the order too. But it spreads the ending over three methods and still leaves each callback with the pattern "call guard, stop something, call report". One method with a small branch keeps the whole ending readable top to bottom, and that is the point of the change.

The bool passed to the new method is the same value OnFinished receives as its first argument. So the report line becomes OnFinished(isMeterEmptied, hideMeter.RemainingValue) and no longer needs two literals. The caller that builds the banner assigns its completion callback to OnFinished, and it keeps getting (true, 0) when the player empties the meter and (false, remaining) on time-up.

Take a concrete round. BuddyCount is 30 and the player swipes until the meter hits zero. Today the meter calls OnHideMeterFinished. isFinished goes from false to true, input is disabled, the countdown stops, OnFinished(true, 0) fires, Hide() runs, and maxRemainingValue becomes 0. After the change, OnHideMeterFinished calls Finish(true), which takes the true branch and runs the same calls in the same order with the same arguments.

Now a time-up with 12 left on the meter. Today OnTimeUp sets isFinished, calls hideMeter.StopMeter(), disables input, fires OnFinished(false, 12), hides and zeroes maxRemainingValue. After the change, Finish(false) takes the else branch, calls StopMeter and then SetInputEnable(false), and reports false with 12. Again the result is the same.

The interesting edge case is a second outcome arriving after the first. The existing comments say the hide meter can report completion more than once. They also say a meter completion can still come in after StopMeter, which is why isFinished guards it. Suppose time runs out first and the meter later reports zero. Today the second call returns at the isFinished check in OnHideMeterFinished. After the change, both callbacks go through the same check at the top of Finish, so the second event still returns before anything runs. The same holds the other way round, and for repeated meter completions. Having the guard in exactly one place is part of what makes the rule easier to trust.

I also leave alone what happens after Finish. Hide() is still called before maxRemainingValue is reset, and isStart is not touched, so Update keeps running as it does today. I keep the existing comments that remain true and move them into the shared method. These are the note that stopping the countdown keeps OnTimeUp from also firing, the note about later meter completions being ignored, and the note on what the remaining value means for each flag. I merge the two comments about the OnFinished arguments into one that covers both cases. The comment in OnHideMeterFinished about only handling the first outcome now points at the shared method.

No other code has to change. The public surface stays as it is: OnFinished, BuddyCount, EnemyMeterCount and MIN_REMAINING_TIME. The existing play-through test drags the swipe area until the banner disappears. That drives the meter-emptied path through the real input and meter components, and it should still see the banner hide, because Finish(true) still calls Hide().

A focused test should pin down three things. First, emptying the meter fires OnFinished exactly once with (true, 0) and stops the countdown. Second, time-up fires exactly once with (false, remaining), where remaining is the meter value at that moment, and stops the meter. Third, whichever outcome comes second, in either order, leads to no further OnFinished call and no second Hide. A repeated meter completion should likewise produce only one report.

The summary comments follow the file's pattern of Japanese XML docs with English inline notes. The new method gets a short Japanese summary and a parameter description in the same style, and braces and indentation match the surrounding methods.

@@ -155,8 +155,26 @@
     /// </summary>
     private void OnHideMeterFinished()
     {
-        // The hide meter can report completion more than once, and time-up can also arrive; only
-        // the first outcome is handled.
+        // The hide meter can report completion more than once, and time-up can also arrive;
+        // Finish handles only the first outcome.
+        Finish(true);
+    }
+
+    /// <summary>
+    /// 時間切れ時の処理（敵の行動バナーを表示させる）
+    /// </summary>
+    private void OnTimeUp()
+    {
+        Finish(false);
+    }
+
+    /// <summary>
+    /// 最初に決まった結果だけを処理し、もう一方を止めて結果を通知し、バナーを閉じる
+    /// </summary>
+    /// <param name="isMeterEmptied">true ならメーターを空にした、false なら時間切れ</param>
+    private void Finish(bool isMeterEmptied)
+    {
+        // Only the first outcome is handled; a later meter completion or time-up is ignored.
         if (isFinished)
         {
             return;
@@ -164,14 +182,25 @@
 
         isFinished = true;
 
-        inputController.SetInputEnable(false);
-        // Stops the countdown so OnTimeUp cannot also fire.
-        countDownText.StopCountDown();
+        if (isMeterEmptied)
+        {
+            inputController.SetInputEnable(false);
+            // Stops the countdown so OnTimeUp cannot also fire.
+            countDownText.StopCountDown();
+        }
+        else
+        {
+            // Stops the automatic decrease. Any later hide-meter completion is ignored through
+            // isFinished.
+            hideMeter.StopMeter();
+            inputController.SetInputEnable(false);
+        }
 
         if (OnFinished != null)
         {
-            // true means the meter was emptied, so the remaining value passed here is 0.
-            OnFinished(true, hideMeter.RemainingValue);
+            // true means the meter was emptied, so the remaining value passed here is 0. false
+            // means time ran out, and the caller receives how much of the meter was left.
+            OnFinished(isMeterEmptied, hideMeter.RemainingValue);
         }
 
         Hide();
@@ -180,33 +209,5 @@
         maxRemainingValue = 0;
     }
 
-    /// <summary>
-    /// 時間切れ時の処理（敵の行動バナーを表示させる）
-    /// </summary>
-    private void OnTimeUp()
-    {
-        if (isFinished)
-        {
-            return;
-        }
-
-        isFinished = true;
-
-        // Stops the automatic decrease. Any later hide-meter completion is ignored through
-        // isFinished.
-        hideMeter.StopMeter();
-        inputController.SetInputEnable(false);
-
-        if (OnFinished != null)
-        {
-            // false means time ran out. The caller receives how much of the meter was left.
-            OnFinished(false, hideMeter.RemainingValue);
-        }
-
-        Hide();
-
-        maxRemainingValue = 0;
-    }
-
     #endregion
 }
